When the second step stops someone at sign-in, the decision says what they must do but never why. A person with a remembered session who is asked for an authenticator code gets the same answer as one who has just signed in. Someone told to set up an authenticator app cannot learn whether their role, their profile or their own two-step method asks for it. Each decision that asks for something, including the failed check, should carry its reason and a short English sentence a card can show. Who is asked for what must stay exactly as it is.

The decision record is the only thing that leaves the evaluation, and today it holds a requirement, an email, a phone, a channel and a staff-type flag. That is enough to choose a card but not enough to explain it. The evaluation does know the explanation at the moment it decides: it has looked at the roles, the profile mark, the method and whether a code is owed. It then collapses those facts into a requirement and drops the rest.

The clearest case is the authenticator challenge. Its arm fires when a code is owed or when the session is not aal2, and both roads build an identical value. For a person who has just typed a password, a request for a code is expected. For a person whose remembered session opens on a code prompt, it is puzzling, and a screen holding the decision has no means of telling the two apart.

Enrolment has the same gap with three causes. The staff flag is true either because the profile is marked as requiring a second step or because one of the roles is in the staff-type list, and the two are folded into one boolean. If neither holds, the authenticator can still be the method that comes out of the account's own setting. The flag separates the last case from the first two, but nothing separates the first two from each other.

I want the reason to travel as a value of its own, with the sentence derived from it. A bare string filled in at each arm would be shorter, but a test or a view model would then have to compare prose to learn what happened. Splitting the requirement into finer values, such as one challenge for new sign-ins and another for remembered ones, is worse: every place that switches on the requirement would have to learn about them, though the card to show is the same.

So I add an MfaReason enum and put it on the record as a last, optional parameter that defaults to None. Any construction that passes today's arguments still compiles and means the same. SecondStepHostViewModel takes a decision in its constructor and starts from Through, and neither needs to change. Positional deconstruction of the record would notice an extra element; I know of no code that does that, but it is worth a quick search of the program.

To name the cause of an enrolment I have to take the staff test apart. The role check gets its own local, and the staff flag becomes that local or the profile mark. The result of the or is the same whichever side comes first. The one difference is that the roles are now examined even when the profile mark alone would settle it, which is a pass over a short in-memory list and changes no outcome. When both apply, the role wins as the reason, because a role is something a person recognises about themselves more readily than a mark on their profile.

Take an account with the role "HR", no mark on its profile and no authenticator enrolled. The comparison ignores case, so staff is true under the present lines and the answer is EnrolTotp with the staff flag set. With the new lines it is still EnrolTotp with the staff flag set, and the reason is StaffRole, which reads "Your role needs an authenticator app, and none is set up yet." Swap the role for a profile whose MfaRequired is true and everything else stays equal, but the reason becomes ProfileRequires.

For the challenge, take a staff account that is enrolled, evaluated with fresh false, not pending, and with a session that is not aal2. Today it gets TotpChallenge, and an evaluation with fresh true gets a value equal to it in every field. Afterwards the first carries SessionNotVerified and the second FreshSignIn. If a sign-in is both fresh and not aal2, owed is true and FreshSignIn is given, which is the more natural thing to tell someone who has just signed in. The email and SMS arm only fires when owed is true, so its reason can only ever be FreshSignIn.

The sentence for a fresh sign-in depends on one more fact. With an authenticator it should mention the app; with email or SMS there is no app to mention. The channel is null in the first case and holds the method in the second, so the record can pick the wording from what it already carries. I also word the last enrolment reason as what the account's method is, not as something the person chose, because the method passes through a normalising step that may well supply a default.

The failed check needs a reason too, since it also counts as needing a second step. There the account did not load, so the honest sentence is that we cannot tell yet whether anything is needed. I keep the error message in the log and out of the sentence, because that text is probably not written for the person at the screen. When nothing is asked, the last arm copies Through, whose reason is None, and the sentence is null; a card can bind to that and hide the line. A decision built elsewhere without a reason behaves the same way.

The sentences are plain English literals in the record. If the program turns out to translate its screens, the enum is the right key for that, and only the derived property would have to move. Showing the sentence on the cards is a matter for the view models and their views; this work gives them something to show.

Tests should pin the reason next to the requirement for each arm: a staff role, a marked profile and an own method without enrolment, then a fresh and a remembered challenge, then a one-time code. One case with both a staff role and the mark should fix the order. It is also worth asserting that Through has no reason and a null sentence, that a failed load gives AccountNotLoaded, and that the two fresh sign-in wordings differ by channel. The existing assertion that compares a requirement with None should hold untouched.

@@ -10,13 +10,58 @@
 
 public enum MfaRequirement { None, EnrolTotp, TotpChallenge, OtpChallenge, CheckFailed }
 
-/// <summary>What the second step asks of this sign-in.</summary>
+/// <summary>Why the second step is asked, so its card can say so.</summary>
+public enum MfaReason
+{
+    /// <summary>Nothing is asked.</summary>
+    None,
+
+    /// <summary>The account could not be loaded, so nothing could be decided.</summary>
+    AccountNotLoaded,
+
+    /// <summary>One of the account's roles calls for an authenticator app, and none is enrolled.</summary>
+    StaffRole,
+
+    /// <summary>The profile is marked as requiring an authenticator app, and none is enrolled.</summary>
+    ProfileRequires,
+
+    /// <summary>The account's own method is the authenticator app, and none is enrolled.</summary>
+    AccountMethod,
+
+    /// <summary>The account signed in fresh and has not passed yet.</summary>
+    FreshSignIn,
+
+    /// <summary>No fresh sign-in, but the session's token is not aal2.</summary>
+    SessionNotVerified,
+}
+
+/// <summary>What the second step asks of this sign-in, and why.</summary>
 public sealed record MfaDecision(MfaRequirement Requirement, string? Email = null, string? Phone = null,
-    string? OtpChannel = null, bool IsStaffType = false)
+    string? OtpChannel = null, bool IsStaffType = false, MfaReason Reason = MfaReason.None)
 {
     public static MfaDecision Through { get; } = new(MfaRequirement.None);
 
     public bool NeedsSecondStep => Requirement != MfaRequirement.None;
+
+    /// <summary>The reason in one sentence for the card; null when the decision gives none.</summary>
+    public string? Explanation => Reason switch
+    {
+        MfaReason.AccountNotLoaded =>
+            "Your account could not be loaded, so we cannot tell yet whether a second step is needed.",
+        MfaReason.StaffRole =>
+            "Your role needs an authenticator app, and none is set up yet.",
+        MfaReason.ProfileRequires =>
+            "Your account is marked as needing an authenticator app, and none is set up yet.",
+        MfaReason.AccountMethod =>
+            "Your two-step method is an authenticator app, and none is set up yet.",
+        MfaReason.FreshSignIn when OtpChannel is null =>
+            "You have just signed in, and every new sign-in needs a code from your authenticator app.",
+        MfaReason.FreshSignIn =>
+            "You have just signed in, and every new sign-in needs a one-time code.",
+        MfaReason.SessionNotVerified =>
+            "You are still signed in, but this session has not passed its second step yet.",
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -24,7 +69,8 @@
 /// (and any account the profile marks as requiring it) use an authenticator app: enrol first,
 /// then a code on every fresh sign-in or a session that has not passed one (its token is not
 /// aal2). Parents and externals follow their chosen method: authenticator, or a one-time code by
-/// email or SMS on a fresh sign-in.
+/// email or SMS on a fresh sign-in. The decision carries the reason as well, so the card can say
+/// why it is there.
 /// </summary>
 public static class MfaGate
 {
@@ -63,22 +109,31 @@
         if (result is not ApiResult<MeResponse>.Ok { Value: { } me })
         {
             Log.Warn("second-step check failed: " + result.ErrorMessage);
-            return new MfaDecision(MfaRequirement.CheckFailed);
+            return new MfaDecision(MfaRequirement.CheckFailed, Reason: MfaReason.AccountNotLoaded);
         }
 
         var roles = me.Roles ?? [];
-        var staff = me.Profile?.MfaRequired == true
-            || roles.Any(r => StaffTypeRoles.Contains(r, StringComparer.OrdinalIgnoreCase));
+        var staffRole = roles.Any(r => StaffTypeRoles.Contains(r, StringComparer.OrdinalIgnoreCase));
+        var staff = staffRole || me.Profile?.MfaRequired == true;
         var method = staff ? TwoStepMethods.Totp : TwoStepMethods.Normalise(me.Profile?.Parent2faMethod);
         var email = me.Profile?.Email;
         var phone = me.Profile?.PhoneNumber;
         var owed = fresh || (uid is not null && _pendingUser == uid);
 
+        // A role is named before the profile's mark when both ask for the app.
+        var enrolReason = staffRole ? MfaReason.StaffRole
+            : staff ? MfaReason.ProfileRequires
+            : MfaReason.AccountMethod;
+        var codeReason = owed ? MfaReason.FreshSignIn : MfaReason.SessionNotVerified;
+
         return method switch
         {
-            TwoStepMethods.Totp when !me.TotpEnrolled => new(MfaRequirement.EnrolTotp, email, phone, null, staff),
-            TwoStepMethods.Totp when owed || !SessionIsAal2() => new(MfaRequirement.TotpChallenge, email, phone, null, staff),
-            TwoStepMethods.Email or TwoStepMethods.Sms when owed => new(MfaRequirement.OtpChallenge, email, phone, method, staff),
+            TwoStepMethods.Totp when !me.TotpEnrolled =>
+                new(MfaRequirement.EnrolTotp, email, phone, null, staff, enrolReason),
+            TwoStepMethods.Totp when owed || !SessionIsAal2() =>
+                new(MfaRequirement.TotpChallenge, email, phone, null, staff, codeReason),
+            TwoStepMethods.Email or TwoStepMethods.Sms when owed =>
+                new(MfaRequirement.OtpChallenge, email, phone, method, staff, codeReason),
             _ => MfaDecision.Through with { Email = email, IsStaffType = staff },
         };
     }
